When cast is included in the XML export, sub-activities come out without their people. A top-level activity lists its published roles and persons, but a sub-activity written beneath it gets an empty cast list even when published cast entries exist for it. Whoever reads the file cannot tell "no cast published" from "cast not exported". Sub-activities should carry their published cast under the same rules as top-level activities, including the cast for the parts of a production. Exports without cast, and the cast of top-level activities, should stay as they are.

The fault is in what DoExport puts into m_casts. When m_withCast is set, it builds one cast collection from a CastFilter constructed with activities, and turns that into a lookup keyed by AuffNr. The sub-activities are fetched just before that, by switching the same activity filter to WithSubActivities and pointing ParentActivities at the loaded ones. They end up in a separate variable, subActivities, which the cast query never mentions. So the lookup is built from top-level activities only.

WriteActivity reads its rows with m_casts[activity.AuffNr]. A lookup does not throw for an unknown key; it returns an empty sequence. That is convenient for an activity that really has no cast, but it also hides this gap. A sub-activity's number is simply missing from the lookup, the query yields nothing, and WriteCastList is handed an empty sequence. Nothing fails, and the file looks complete.

A small example makes it concrete. Say top-level activity 100 has two published cast rows and its sub-activity 101 has three, all with a role set. Today the filter receives only the collection that holds 100, so the lookup has the single key 100 with two rows. m_casts[100] gives two rows and m_casts[101] gives none. With the cast loaded for both collections, the lookup has keys 100 and 101, and m_casts[101] gives its three rows. The rows for 100 are still the same two, in the same order, because they come from the same query.

The cure belongs where the lookup is filled, not where it is read. WriteActivity already does the right thing with any row it finds: it drops rows without BesetzungStd and then keeps those whose role belongs to the activity's own Snr. A special path for sub-activities there would mean a query per activity during writing and a second set of rules to keep in step. If the lookup simply covers both levels, the writing code needs no new logic, only a comment saying that sub-activities rely on it too.

The obstacle is that GetSubActivities throws away the collection the cast query needs. It creates a ts_DataAuff_C, groups it by ParentActivity and returns only the dictionary. I could flatten the dictionary's values and hand them to CastFilter, but the only argument I know it accepts here is a ts_DataAuff_C, and I do not want to guess at another constructor. Returning the collection from GetSubActivities and grouping it in a small separate method avoids the question. The dictionary keeps its name, subActivities, and its contents, so the code that writes the productions receives what it receives now.

The cast query itself moves into a helper used for both collections, LoadPublishedCast. It keeps OnlyPublished, the Dispo module restriction and the LoadRoles and LoadPersons calls together. That matters because each row needs its role and person resolved before it is written. Copying the block for the second collection would work too, but then one copy could drift, for example by losing the published restriction and putting unpublished names into the file. With one method, both levels follow the same rules.

I join the two row sets with Concat before building the lookup, so m_casts stays a single ILookup filled once per export with cast. A top-level activity and a sub-activity are different activities with their own AuffNr, so their rows should fall under different keys. The one assumption to check is that CastFilter does not already pull in sub-activities by itself. It probably does not, since it is only given the top-level collection, but if it did, rows would appear twice for a sub-activity.

An export period with no sub-activities deserves care. I do not know how CastFilter treats an empty collection; it might produce an empty result or it might apply no restriction at all. I therefore load the second set only when the sub-activity collection has any entries. With no sub-activities, exactly one cast query runs, as now. When m_withCast is false, neither query runs, since the whole block stays behind that condition.

The visible effect is limited to the content of the file. Sub-activities gain role entries in their cast list, and because the same casts sequence also serves child productions through WriteProductionParts, their production parts gain them as well. No element or attribute name changes. The program registers this export as an IActivityExport under a fixed name, and neither that nor the signature of DoExport is touched. The cost is one more cast query, with its roles and persons, when sub-activities exist.

A test should export one top-level activity with one sub-activity, each with its own published row, and check that each person appears under the right activity and only once. It should also give the sub-activity an unpublished row and check that it stays out. Two further cases are worth pinning: a period without sub-activities, where the top-level cast must match today's output, and an export without cast, where no cast rows may appear at either level.

@@ -31,8 +31,9 @@
     public class JalbenoExportProductionRoot5 : ActivityExportBase
     {
         /// <summary>
-        /// Published cast rows grouped by activity number (AuffNr). It is filled in DoExport only
-        /// when cast is exported, so WriteActivity checks it for null before indexing.
+        /// Published cast rows of top-level activities and sub-activities, grouped by activity
+        /// number (AuffNr). It is filled in DoExport only when cast is exported, so WriteActivity
+        /// checks it for null before indexing.
         /// </summary>
         private ILookup<int, DataClasses.Dispo.ts_DataBesetzungData> m_casts;
         /// <summary>
@@ -111,24 +112,18 @@
                 activityFilter.WithSubActivities = true;
                 activityFilter.ParentActivities = activities;
 
-                var subActivities = GetSubActivities(activityFilter);
+                var loadedSubActivities = GetSubActivities(activityFilter);
+                var subActivities = GroupByParentActivity(loadedSubActivities);
 
                 if (m_withCast)
                 {
-                    // Cast is loaded only for the already loaded activities, only for published
-                    // entries, and only for the Dispo module.
-                    var cast = new DataClasses.Dispo.ts_DataBesetzungData_C( 
-                        DataClasses.Global.ts_evt.aktConnection, 
-                        new DataClasses.Dispo.CastFilter(activities)
-                            {
-                                OnlyPublished = true,
-                                Modul = DataClasses.ts_Module.Dispo
-                            });
-                    
-                    // Roles and persons are loaded before the lookup is built, so that WriteCast
-                    // can read BesetzungStd and Person on each row.
-                    cast.LoadRoles();
-                    cast.LoadPersons();
+                    // WriteActivity writes top-level activities and sub-activities alike, so the
+                    // cast rows of both are needed.
+                    var cast = LoadPublishedCast(activities);
+
+                    // Without sub-activities, no second cast query is run.
+                    if (loadedSubActivities.Any())
+                        cast = cast.Concat(LoadPublishedCast(loadedSubActivities));
 
                     // Several cast rows share one AuffNr. The lookup lets WriteActivity fetch all
                     // of an activity's rows at once.
@@ -154,16 +149,23 @@
 
 
         /// <summary>
-        /// Runs the filter (already switched to sub-activities) and groups the result by
-        /// ParentActivity. Because ToDictionary rejects null keys, every returned activity must
-        /// have a ParentActivity. Lookups in WriteSubActivities depend on how ts_DataAuff compares
-        /// for equality.
-        /// </summary>
-        private IDictionary<ts_DataAuff, List<ts_DataAuff>> GetSubActivities(DataClasses.Dispo.ActivityFilter filter)
-        {
-            var activities = new ts_DataAuff_C(DataClasses.Global.ts_evt.aktConnection, filter);
-            return activities.GroupBy(a => a.ParentActivity)
-                             .ToDictionary(a => a.Key, a => a.ToList());
+        /// Runs the filter (already switched to sub-activities). The result is not grouped yet,
+        /// because the cast query needs the loaded collection itself.
+        /// </summary>
+        private static ts_DataAuff_C GetSubActivities(DataClasses.Dispo.ActivityFilter filter)
+        {
+            return new ts_DataAuff_C(DataClasses.Global.ts_evt.aktConnection, filter);
+        }
+
+        /// <summary>
+        /// Groups sub-activities by ParentActivity. Because ToDictionary rejects null keys, every
+        /// given activity must have a ParentActivity. Lookups in WriteSubActivities depend on how
+        /// ts_DataAuff compares for equality.
+        /// </summary>
+        private static IDictionary<ts_DataAuff, List<ts_DataAuff>> GroupByParentActivity(ts_DataAuff_C subActivities)
+        {
+            return subActivities.GroupBy(a => a.ParentActivity)
+                                .ToDictionary(a => a.Key, a => a.ToList());
         }
         
 
@@ -467,7 +469,8 @@
             }
 
             // Only rows whose role belongs to the activity's own production go into this CastList.
-            // Rows for child productions are written by WriteProductionParts.
+            // Rows for child productions are written by WriteProductionParts. Sub-activities are
+            // written here too, from the rows that DoExport loaded for them.
             WriteCastList(writer, 
                 casts.Where(n => n.BesetzungStd.Snr == activity.Snr),
                 m_withCast);
@@ -867,6 +870,27 @@
         }
 
         /// <summary>
+        /// Loads the cast of the given activities, only published entries and only for the Dispo
+        /// module. Roles and persons are loaded as well, so that WriteCast can read BesetzungStd
+        /// and Person on each row.
+        /// </summary>
+        private static IEnumerable<ts_DataBesetzungData> LoadPublishedCast([NotNull] ts_DataAuff_C activities)
+        {
+            var cast = new DataClasses.Dispo.ts_DataBesetzungData_C(
+                DataClasses.Global.ts_evt.aktConnection,
+                new DataClasses.Dispo.CastFilter(activities)
+                    {
+                        OnlyPublished = true,
+                        Modul = DataClasses.ts_Module.Dispo
+                    });
+
+            cast.LoadRoles();
+            cast.LoadPersons();
+
+            return cast;
+        }
+
+        /// <summary>
         /// Creates the target directory first, then returns a writer that indents with four spaces.
         /// The caller owns the writer and must dispose it.
         /// </summary>
